Saving a commodity list fails with a raw exception when the goods grid holds a row the code does not expect. A row with no ingredient name, a row typed in without an id, a number or date cell with text that does not parse, or a cleared number cell all make the save throw. The user gets no hint of which row is at fault. The save should be checked first. Every goods row needs an ingredient name, and every number or date cell must be blank or valid. When one is not, the user should see a message naming the row and column, and the grid should move to that cell. Blank number or date cells and a missing id should count as empty, not as errors.

Today the form's save path is simple. CheckForm looks at the quantity and total boxes and the two combo boxes, and when it passes, Update calls GetDataCommodityDetail to turn every grid row into a CommodityDetail. That method trusts the grid. It calls ToString on the colId and IngredientName cell values with no null test. It sends every other non-null number or date value straight through Convert.ToInt32, Convert.ToDouble or Convert.ToDateTime. Any cell the user typed badly, or any row the grid holds without those two values, throws out of Update. The user never sees a message box saying where the problem is.

Three failures follow from those lines. A null colId or IngredientName gives a NullReferenceException, which is what a row typed into the grid by hand would carry if the id column is never filled. A number cell holding text such as "12,5abc", or an empty string left after clearing a cell, reaches Convert.ToDouble and throws FormatException, because the current code only skips null. The same happens to IssueDate or CODate with unparsable text. The loop also walks every index up to Rows.Count without looking at IsNewRow. If the grid ever shows its placeholder row for new entries, that row's null colId breaks the save.

I want two things. First, a check that runs as part of CheckForm, in the same style as the existing checks: stop at the first problem, show a message with the "Thông báo" caption, put focus on the offending control, and return false. Second, GetDataCommodityDetail should read the grid leniently where leniency is harmless, and strictly where silence would lose data. I keep the validation in CheckForm rather than wrapping Update in a try/catch. Update already mixes service calls and message boxes, and a catch there would report a bad cell only after the header had been assembled, with no way to point at the cell. CheckForm is where the form already decides whether a save may start, and callers already gate Update on it.

I also considered making GetDataCommodityDetail swallow bad values and leave the model default. I reject that. A mistyped price of "1.2.3" would then be saved as 0 with no warning, which is worse than the crash. So the reader keeps throwing FormatException for a value that does not parse. The exception message now names the row number and the column header. Blank values are a different case. A null, empty or whitespace-only number or date cell now means "not given" and leaves the model default, just as null does today.

To keep the two paths in agreement, both use the same parsing helpers. An int, double or DateTime value already in the cell is taken as it is. Any other value is parsed from its text with int.TryParse, double.TryParse or DateTime.TryParse, all with the current culture. That matches what the Convert calls do for text today, and it matches the double.TryParse that CheckForm already applies to the quantity box. A value that passes the check will therefore read the same way when the rows are collected. The strict readers return false for a blank cell, so the caller keeps the default, and they throw for text that does not parse.

The check lives in a separate method so that CheckForm stays readable. It walks the rows in order and skips the placeholder row. It reports, in order, a blank IngredientName, then a bad whole-number cell among colId, CommodityListId, CountryId and TypeId, then a bad decimal cell among Quantity, Price, TotalAmount1 and TotalAmount, then a bad date in IssueDate or CODate. The column lists sit in static arrays next to the helpers, so the check does not repeat the same test a dozen times. The message takes the form "Dòng N, cột <header text>: ...", using the column's HeaderText because that is what the user sees. The grid's current cell moves to the offending cell only when the cell is visible. Assigning CurrentCell to a cell in a hidden column throws, and colId may well be hidden. The grid gets focus either way.

Requiring an ingredient name is a deliberate tightening. Today an empty string in IngredientName passes through and is saved as an empty name, and only null crashes. A detail line without a name makes little sense in a commodity list, so I treat blank or whitespace as missing. This is the one case where CheckForm now refuses something that would have saved before, and the task names it.

The grid check runs after the header and combo box checks. A user who has left the currency unselected and also mistyped a price sees the currency message first, which fits the existing habit of reporting the first failing field in top-to-bottom order. CheckForm's summary and the file's header comment both describe what CheckForm validates, so both need to say that the goods rows are now checked too.

In GetDataCommodityDetail the colId rule changes from "must be present" to "blank means 0". A row with no id is by definition not stored yet, and Update already sends Id 0 for rows copied in by LoadDetails(CommodityList). The existing comment about that case stays true, and I extend it to cover hand-typed rows. The string cells keep today's behaviour through a small text reader that takes the model's current value as the fallback, so null still leaves the default and any other value is copied with ToString. The second ForeignCurrency assignment near the end of the loop copies the same cell into the same property a second time, and I drop it. The TypeId-to-Type comment and the audit stamping stay as they are.

Callers should see little difference. The constructors that call LoadDetails are untouched. Update still gets the same list for a well-formed grid. The other places that call GetDataCommodityDetail outside the save probably read the grid for display or totals. For them, blank cells and id-less rows no longer throw, while unparsable numbers still throw FormatException with a clearer message. That still has to be checked against how those callers handle an exception, but it is no worse than today. The comment in LoadDetails(int) about the predefined column names should mention that CheckForm looks them up as well.

Take a first example: row 2 has IngredientName "Bông", colId 15 and Quantity "12,5abc". Under the current lines, CheckForm returns true, and Update reaches Convert.ToDouble("12,5abc"), which throws FormatException out of Update before any service call. Under the new lines, CheckForm stops at that row and shows "Dòng 2, cột " followed by the Quantity column's header text and ": không đúng định dạng số!". It selects that cell if it is visible and returns false, so Update never runs.

A second example: the user adds a row by hand, types "Sợi" as the name, leaves colId empty (null) and leaves Price as an empty string after clearing it. Today the null colId throws NullReferenceException on ToString, and the empty price would have thrown FormatException. With the change, the row passes the check. It is collected with Id 0 and the model's default Price, and it is sent to the service as a new detail line.

A test should pin down the following. IsNewRow rows are skipped by both the check and the collector. A null or whitespace colId yields Id 0. Whitespace-only number and date cells leave model defaults. A DateTime value in IssueDate is used unchanged. A blank IngredientName makes CheckForm return false. When a row has several bad cells, the first reported is the ingredient name, then whole numbers, then decimals, then dates. Calling the collector directly on an unparsable price throws FormatException rather than returning 0.

@@ -2,9 +2,9 @@
  * Moves commodity list data between the form's controls, the goods grid grvListGoodsCO and
  * CommodityListService. LoadDetails fills the header boxes and binds the detail rows, either
  * fetched by id or taken from a record already in hand. The second overload also resets each row's
- * Id to 0. CheckForm validates the numeric boxes and both combo boxes, and Update builds a
- * CommodityList from them. Update collects the rows through GetDataCommodityDetail, then updates
- * or adds depending on the form field id. State shared across calls lives in the fields id,
+ * Id to 0. CheckForm validates the numeric boxes, both combo boxes and each goods row, and Update
+ * builds a CommodityList from them. Update collects the rows through GetDataCommodityDetail, then
+ * updates or adds depending on the form field id. State shared across calls lives in the fields id,
  * originCriteriaId, listId, isCopy and parent.
  */
 using RaldaNo.APICommodityList;
@@ -21,46 +21,51 @@
     public partial class frmLVCList : Form
     {
         /// <summary>
-        /// Builds one CommodityDetail per grid row, in row order, looking cells up by column name.
-        /// colId and IngredientName are read without a null check, so a null value in either throws
-        /// NullReferenceException on ToString. Every other cell is copied only when non-null,
-        /// leaving the model's default otherwise.
+        /// Builds one CommodityDetail per grid row, in row order, looking cells up by column name and
+        /// skipping the placeholder row for new entries. A blank colId gives Id 0. Text cells are
+        /// copied only when non-null; number and date cells only when not blank (null, empty or
+        /// whitespace), leaving the model's default otherwise. A number or date cell that does not
+        /// parse throws FormatException naming the row and column; CheckForm reports it beforehand.
         /// </summary>
         private List<CommodityDetail> GetDataCommodityDetail()
         {
             var result = new List<CommodityDetail>();
+            int intValue;
+            double doubleValue;
+            DateTime dateValue;
             for (int i = 0; i < grvListGoodsCO.Rows.Count; i++)
             {
+                var row = grvListGoodsCO.Rows[i];
+                // The placeholder row for new entries holds no data yet and is not sent.
+                if (row.IsNewRow) continue;
                 var item = new CommodityDetail();
-                // Convert.ToInt32 parses the cell text, so non-numeric text throws
-                // FormatException. Rows loaded by LoadDetails(CommodityList) show 0 here and are
-                // sent with Id 0.
-                item.Id = Convert.ToInt32(grvListGoodsCO.Rows[i].Cells["colId"].Value.ToString());
-                if (grvListGoodsCO.Rows[i].Cells["CommodityListId"].Value != null) item.CommodityListId = Convert.ToInt32(grvListGoodsCO.Rows[i].Cells["CommodityListId"].Value.ToString());
-                if (grvListGoodsCO.Rows[i].Cells["HSCode"].Value != null) item.HSCode = grvListGoodsCO.Rows[i].Cells["HSCode"].Value.ToString();
-                item.IngredientName = grvListGoodsCO.Rows[i].Cells["IngredientName"].Value.ToString();
-                if (grvListGoodsCO.Rows[i].Cells["ForeignCurrency"].Value != null) item.ForeignCurrency = grvListGoodsCO.Rows[i].Cells["ForeignCurrency"].Value.ToString();
-                // Convert.ToDateTime returns a DateTime cell value unchanged and parses a string
-                // value with the current culture.
-                if (grvListGoodsCO.Rows[i].Cells["IssueDate"].Value != null) item.IssueDate = Convert.ToDateTime(grvListGoodsCO.Rows[i].Cells["IssueDate"].Value);
-                if (grvListGoodsCO.Rows[i].Cells["ProductNorms"].Value != null) item.ProductNorms = grvListGoodsCO.Rows[i].Cells["ProductNorms"].Value.ToString();
-                if (grvListGoodsCO.Rows[i].Cells["Quantity"].Value != null) item.Quantity = Convert.ToDouble(grvListGoodsCO.Rows[i].Cells["Quantity"].Value);
-                if (grvListGoodsCO.Rows[i].Cells["Price"].Value != null) item.Price = Convert.ToDouble(grvListGoodsCO.Rows[i].Cells["Price"].Value);
-                if (grvListGoodsCO.Rows[i].Cells["UoMPrice"].Value != null) item.UoMPrice = grvListGoodsCO.Rows[i].Cells["UoMPrice"].Value.ToString();
-                if (grvListGoodsCO.Rows[i].Cells["CountryId"].Value != null) item.CountryId = Convert.ToInt32(grvListGoodsCO.Rows[i].Cells["CountryId"].Value.ToString());
-                if (grvListGoodsCO.Rows[i].Cells["CountryName"].Value != null) item.CountryName = grvListGoodsCO.Rows[i].Cells["CountryName"].Value.ToString();
-                if (grvListGoodsCO.Rows[i].Cells["CONumber"].Value != null) item.CONumber = grvListGoodsCO.Rows[i].Cells["CONumber"].Value.ToString();
-                if (grvListGoodsCO.Rows[i].Cells["CODate"].Value != null) item.CODate = Convert.ToDateTime(grvListGoodsCO.Rows[i].Cells["CODate"].Value);
+                // A blank colId marks a row typed into the grid, which is sent with Id 0. Rows
+                // loaded by LoadDetails(CommodityList) show 0 here and are sent with Id 0 as well.
+                item.Id = ReadIntCell(row, "colId", out intValue) ? intValue : 0;
+                if (ReadIntCell(row, "CommodityListId", out intValue)) item.CommodityListId = intValue;
+                item.HSCode = GetCellText(row, "HSCode", item.HSCode);
+                item.IngredientName = GetCellText(row, "IngredientName", item.IngredientName);
+                item.ForeignCurrency = GetCellText(row, "ForeignCurrency", item.ForeignCurrency);
+                // A DateTime cell value is used unchanged and a text value is parsed with the
+                // current culture.
+                if (ReadDateCell(row, "IssueDate", out dateValue)) item.IssueDate = dateValue;
+                item.ProductNorms = GetCellText(row, "ProductNorms", item.ProductNorms);
+                if (ReadDoubleCell(row, "Quantity", out doubleValue)) item.Quantity = doubleValue;
+                if (ReadDoubleCell(row, "Price", out doubleValue)) item.Price = doubleValue;
+                item.UoMPrice = GetCellText(row, "UoMPrice", item.UoMPrice);
+                if (ReadIntCell(row, "CountryId", out intValue)) item.CountryId = intValue;
+                item.CountryName = GetCellText(row, "CountryName", item.CountryName);
+                item.CONumber = GetCellText(row, "CONumber", item.CONumber);
+                if (ReadDateCell(row, "CODate", out dateValue)) item.CODate = dateValue;
                 // The grid column TypeId feeds the model property Type. TypeName holds the display
                 // text that LoadDetails assigned.
-                if (grvListGoodsCO.Rows[i].Cells["TypeId"].Value != null) item.Type = Convert.ToInt32(grvListGoodsCO.Rows[i].Cells["TypeId"].Value.ToString());
-                if (grvListGoodsCO.Rows[i].Cells["TypeName"].Value != null) item.TypeName = grvListGoodsCO.Rows[i].Cells["TypeName"].Value.ToString();
-                if (grvListGoodsCO.Rows[i].Cells["SellerIdentityCard"].Value != null) item.SellerIdentityCard = grvListGoodsCO.Rows[i].Cells["SellerIdentityCard"].Value.ToString();
-                if (grvListGoodsCO.Rows[i].Cells["UoM"].Value != null) item.UoM = grvListGoodsCO.Rows[i].Cells["UoM"].Value.ToString();
-                if (grvListGoodsCO.Rows[i].Cells["TotalAmount1"].Value != null) item.TotalAmount1 = Convert.ToDouble(grvListGoodsCO.Rows[i].Cells["TotalAmount1"].Value);
-                if (grvListGoodsCO.Rows[i].Cells["ForeignCurrency1"].Value != null) item.ForeignCurrency1 = grvListGoodsCO.Rows[i].Cells["ForeignCurrency1"].Value.ToString();
-                if (grvListGoodsCO.Rows[i].Cells["TotalAmount"].Value != null) item.TotalAmount = Convert.ToDouble(grvListGoodsCO.Rows[i].Cells["TotalAmount"].Value);
-                if (grvListGoodsCO.Rows[i].Cells["ForeignCurrency"].Value != null) item.ForeignCurrency = grvListGoodsCO.Rows[i].Cells["ForeignCurrency"].Value.ToString();
+                if (ReadIntCell(row, "TypeId", out intValue)) item.Type = intValue;
+                item.TypeName = GetCellText(row, "TypeName", item.TypeName);
+                item.SellerIdentityCard = GetCellText(row, "SellerIdentityCard", item.SellerIdentityCard);
+                item.UoM = GetCellText(row, "UoM", item.UoM);
+                if (ReadDoubleCell(row, "TotalAmount1", out doubleValue)) item.TotalAmount1 = doubleValue;
+                item.ForeignCurrency1 = GetCellText(row, "ForeignCurrency1", item.ForeignCurrency1);
+                if (ReadDoubleCell(row, "TotalAmount", out doubleValue)) item.TotalAmount = doubleValue;
                 // Audit fields are stamped with the current user and local time on every row,
                 // whether the row is new or already stored.
                 item.IsDeleted = false;
@@ -71,6 +76,30 @@
                 result.Add(item);
             }
             return result;
+        }
+
+        // Goods grid columns whose cells must be blank or hold a whole number, a decimal number or
+        // a date. CheckDetailRows walks these lists; GetDataCommodityDetail reads the same columns
+        // with the same parsing.
+        private static readonly string[] detailIntColumns = { "colId", "CommodityListId", "CountryId", "TypeId" };
+        private static readonly string[] detailDoubleColumns = { "Quantity", "Price", "TotalAmount1", "TotalAmount" };
+        private static readonly string[] detailDateColumns = { "IssueDate", "CODate" };
+
+        /// <summary>
+        /// A cell counts as blank when it holds null, DBNull or text that is empty after trimming.
+        /// </summary>
+        private static bool IsBlankCell(DataGridViewCell cell)
+        {
+            return cell.Value == null || cell.Value == DBNull.Value || string.IsNullOrWhiteSpace(cell.Value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the cell value as text, or fallback when the value is null.
+        /// </summary>
+        private static string GetCellText(DataGridViewRow row, string columnName, string fallback)
+        {
+            var value = row.Cells[columnName].Value;
+            return value == null ? fallback : value.ToString();
         }
 
         /// <summary>
@@ -117,7 +146,7 @@
                         item.TypeName = "Các chi phí khác";
                 }
                 // With AutoGenerateColumns off, the grid keeps only its predefined columns, whose
-                // names GetDataCommodityDetail looks up.
+                // names GetDataCommodityDetail and CheckForm look up.
                 grvListGoodsCO.AutoGenerateColumns = false;
                 grvListGoodsCO.DataSource = listDetail;
             }
@@ -144,6 +173,75 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Parse a non-blank cell. A value already of the wanted type is taken as it is; any other
+        /// value is parsed from its text with the current culture.
+        /// </summary>
+        private static bool TryReadInt(DataGridViewCell cell, out int value)
+        {
+            if (cell.Value is int)
+            {
+                value = (int)cell.Value;
+                return true;
+            }
+            return int.TryParse(cell.Value.ToString(), out value);
+        }
+
+        private static bool TryReadDouble(DataGridViewCell cell, out double value)
+        {
+            if (cell.Value is double)
+            {
+                value = (double)cell.Value;
+                return true;
+            }
+            return double.TryParse(cell.Value.ToString(), out value);
+        }
+
+        private static bool TryReadDate(DataGridViewCell cell, out DateTime value)
+        {
+            if (cell.Value is DateTime)
+            {
+                value = (DateTime)cell.Value;
+                return true;
+            }
+            return DateTime.TryParse(cell.Value.ToString(), out value);
+        }
+
+        /// <summary>
+        /// Read a number or date cell for GetDataCommodityDetail. They return false when the cell
+        /// is blank, so the caller keeps the model's default, and throw FormatException when the
+        /// value does not parse.
+        /// </summary>
+        private static bool ReadIntCell(DataGridViewRow row, string columnName, out int value)
+        {
+            value = 0;
+            if (IsBlankCell(row.Cells[columnName])) return false;
+            if (!TryReadInt(row.Cells[columnName], out value)) throw CellFormatError(row, columnName);
+            return true;
+        }
+
+        private static bool ReadDoubleCell(DataGridViewRow row, string columnName, out double value)
+        {
+            value = 0;
+            if (IsBlankCell(row.Cells[columnName])) return false;
+            if (!TryReadDouble(row.Cells[columnName], out value)) throw CellFormatError(row, columnName);
+            return true;
+        }
+
+        private static bool ReadDateCell(DataGridViewRow row, string columnName, out DateTime value)
+        {
+            value = default(DateTime);
+            if (IsBlankCell(row.Cells[columnName])) return false;
+            if (!TryReadDate(row.Cells[columnName], out value)) throw CellFormatError(row, columnName);
+            return true;
+        }
+
+        private static FormatException CellFormatError(DataGridViewRow row, string columnName)
+        {
+            var cell = row.Cells[columnName];
+            return new FormatException($"Dòng {row.Index + 1}, cột {cell.OwningColumn.HeaderText}: giá trị \"{cell.Value}\" không đúng định dạng.");
         }
 
         /// <summary>
@@ -218,6 +316,8 @@
                 info.TotalAmount = 0;
             info.UoM = ddlUnit.SelectedValue.ToString();
             info.SigningPlace = txtSigningPlace.Text;
+            // When CheckForm has passed, every row here has an ingredient name and parsable number
+            // and date cells, so collecting the rows does not throw.
             var listDetail = GetDataCommodityDetail();
             StatusInfo statusInfo;
             if (info.Id > 0)
@@ -273,7 +373,8 @@
         /// <summary>
         /// Returns false at the first failing check, after showing a message and focusing that
         /// control. Blank quantity or total passes, since Update saves it as 0. Example: " " trims
-        /// to empty and passes, while "abc" fails TryParse.
+        /// to empty and passes, while "abc" fails TryParse. After the header boxes and combo boxes,
+        /// every goods row is checked through CheckDetailRows.
         /// </summary>
         private bool CheckForm()
         {
@@ -316,7 +417,60 @@
                 ddlUnit.Focus();
                 return false;
             }
+            // The goods rows are checked last, so header problems are reported first.
+            if (!CheckDetailRows())
+                return false;
             return true;
+        }
+
+        /// <summary>
+        /// Checks every goods row except the placeholder row for new entries. Within a row it
+        /// reports, in this order, a blank IngredientName, then a whole-number, decimal or date cell
+        /// that is not blank and does not parse. Stops at the first problem, names the row number and
+        /// column header, and moves the grid to that cell when it is visible.
+        /// </summary>
+        private bool CheckDetailRows()
+        {
+            int intValue;
+            double doubleValue;
+            DateTime dateValue;
+            for (int i = 0; i < grvListGoodsCO.Rows.Count; i++)
+            {
+                var row = grvListGoodsCO.Rows[i];
+                if (row.IsNewRow) continue;
+                if (IsBlankCell(row.Cells["IngredientName"]))
+                    return ShowDetailRowError(row, "IngredientName", "không được để trống!");
+                foreach (var columnName in detailIntColumns)
+                {
+                    if (!IsBlankCell(row.Cells[columnName]) && !TryReadInt(row.Cells[columnName], out intValue))
+                        return ShowDetailRowError(row, columnName, "không đúng định dạng số nguyên!");
+                }
+                foreach (var columnName in detailDoubleColumns)
+                {
+                    if (!IsBlankCell(row.Cells[columnName]) && !TryReadDouble(row.Cells[columnName], out doubleValue))
+                        return ShowDetailRowError(row, columnName, "không đúng định dạng số!");
+                }
+                foreach (var columnName in detailDateColumns)
+                {
+                    if (!IsBlankCell(row.Cells[columnName]) && !TryReadDate(row.Cells[columnName], out dateValue))
+                        return ShowDetailRowError(row, columnName, "không đúng định dạng ngày!");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the row problem and returns false. CurrentCell is only moved to a visible cell,
+        /// since assigning a cell of a hidden column throws.
+        /// </summary>
+        private bool ShowDetailRowError(DataGridViewRow row, string columnName, string problem)
+        {
+            var cell = row.Cells[columnName];
+            MessageBox.Show($"Dòng {row.Index + 1}, cột {cell.OwningColumn.HeaderText}: {problem}", "Thông báo");
+            if (cell.Visible)
+                grvListGoodsCO.CurrentCell = cell;
+            grvListGoodsCO.Focus();
+            return false;
         }
     }
 }
